Pressing "=" a second time does nothing today: after "2 + 3 =" the display stays at 5 and no history entry appears. Users expect a repeated "=" to apply the last operation again, as desk calculators do, so "2 + 3 = =" gives 8. Typing a new number and pressing "=" should also reuse it, so "7 =" gives 10. Each repetition should appear in the history like any other calculation.

Today Evaluate closes any open parentheses, then checks whether there is anything to evaluate. After a completed "=", `_tokens` is cleared and SetResult leaves `_operandText` null, so the next "=" takes the `_tokens.Count == 0 && _operandText == null` branch. There it only commits the entry and returns. Nothing remembers which operator was applied last or what its right operand was. A repeated "=" is therefore a no-op, and a number typed after "=" just stays on the display.

The operation to repeat is the one at the top of `_stack` when "=" runs. After the parentheses are closed, that entry holds the operator whose right operand is the current value, for example "+" with 3 in "2 + 3", or "^" with 2 in "2 + 3 ^ 2". I plan to keep it in a single nullable `Pending` field. The record already pairs a value with an op, and here the value is the right operand. On a later "=" with an empty stack, I push the current value back as a left operand with that op and set the display value to the remembered operand. Evaluate's normal path then runs unchanged. That path builds the history text, reduces, calls SetResult and raises Calculated. I reuse it rather than writing a separate branch that calls Binary and formats its own expression, so both kinds of "=" produce the same history format and report errors the same way.

Walking through "2 + 3 = =": the first "=" gives 5 and records +3, as before. On the second "=", the old code commits and returns with the display at 5. The new code adds "5" and "+" to the tokens, stacks (5, +), sets the value to 3, and then evaluates "5 + 3 =" to 8, which goes into the history. After "2 + 3 =", typing 7 and pressing "=" gives "7 + 3 =" and 10, because OperandText formats the current entry before Commit.

The remembered operation is replaced whenever "=" evaluates a non-empty stack. It has to be forgotten in Clear, which also runs for "C", for Recall and after every error that SendCommand catches. So a cleared or failed calculation never repeats a stale operation. ClearEntry keeps it, so "2 + 3 =", CE, "=" gives 3. When there is no remembered operation, the old branches behave as they did. A lone "(2 + 3) =" or "√(4) =" still gets its history entry, and a plain "=" on a typed number still only commits it. An open parenthesis never becomes the remembered op, because Evaluate closes all parentheses before looking at the stack.

Tests should pin down "2 + 3 = =" → 8 with history "5 + 3 =", "2 + 3 = 7 =" → 10, and "2 × 3 ^ 2 = =" → 324, since ^2 is the last operation. They should also check that "C" and an error (for example "1 ÷ 0 =" and then "=") leave "=" doing nothing.

@@ -52,6 +52,7 @@
         private T _value;
         private string _operandText;  // the expression of _value when a function or parentheses made it
         private bool _afterOperator;  // the last key was a binary operator: another one replaces it
+        private Pending? _repeat;     // the last operator "=" applied, with its right operand as Value, for a repeated "="
 
         public override string Display => Error ?? _entry ?? Format(_value);
 
@@ -261,7 +262,15 @@
             {
                 CloseParenthesis();
             }
-            if (_tokens.Count == 0 && _operandText == null)
+            if (_stack.Count == 0 && _repeat is Pending last)
+            {
+                // A lone operand after "=": apply the last operation again (2 + 3 = = gives 8).
+                _tokens.Add(OperandText);
+                _tokens.Add(Name(last.Op));
+                _stack.Add(new Pending(Commit(), last.Op, 0));
+                SetResult(last.Value, null);
+            }
+            else if (_tokens.Count == 0 && _operandText == null)
             {
                 Commit();
                 return;
@@ -269,7 +278,12 @@
             _tokens.Add(OperandText);
             _tokens.Add("=");
             var expression = string.Join(" ", _tokens);
-            var x = Reduce(Commit(), 1);
+            var right = Commit();
+            if (_stack.Count > 0)
+            {
+                _repeat = new Pending(right, _stack[^1].Op, 0);
+            }
+            var x = Reduce(right, 1);
             _tokens.Clear();
             SetResult(x, null);
             OnCalculated(expression, Display, x);
@@ -303,6 +317,7 @@
             _afterOperator = false;
             OpenParenthesisCount = 0;
             Error = null;
+            _repeat = null;
         }
 
         private static int Precedence(Op op) => op switch
